Several dashboard tests only pass while the clock is in 2026. The date-filter test expects year-to-date to start on 2026-01-01, the first quarter to be January to March 2026, and the last fiscal year to be 2025. The full-year projection test always sums the 2026 budget. As soon as today falls in another fiscal year, these tests fail even though the server is right.

The expected ranges and projections should come from the seed's fiscal calendar for today's date, as the file's header already claims. The tests should keep working in later years without edits.

The header of this test file says that expected projections and date ranges come from the same store_data.json seed that Seed loads. That is only half true. The top-tiles test does look up the fiscal year range that holds today in `calendar_1` and reads the matching `fy_budget_3221_<year>`. The other two tests that deal with fiscal years hardcode the current year as 2026.

In the date-filter test, year_to_date is expected to be "2026-01-01..{today}", fiscal_year_quarter_1 to be "2026-01-01..2026-03-31", and last_fiscal_year to be "2025-01-01..2025-12-31". In the projection test, `full` is read with the fiscal_year_full filter, which resolves to whatever fiscal year holds today. It is then compared with `Budget("corporate").Sum()`, and `Budget` always reads `fy_budget_3221_2026`.

The server presumably resolves these filters from the fiscal calendar and today's date. Take a run on 2027-02-15 with a seed calendar that has a 2027 range starting 2027-01-01. The server would answer year_to_date with "2027-01-01..2027-02-15", but the test still expects "2026-01-01..2027-02-15". The last fiscal year would come back as the 2026 range while the test expects 2025. The full-year projection would be the 2027 budget's sum, or 0 when the seed has no 2027 budget, while the test compares it with the 2026 sum. None of these failures says anything about the server. They are bugs in the test's expectations, and they arrive on a fixed date.

The top-tiles test already shows how the expectation should be formed, so I want that lookup in one place. All the fiscal-year tests should share it. I'll add a static helper that orders the seed's `fiscal_year_ranges` by start date and finds the range holding a given day. It can also step back a number of ranges, so the same helper gives "the fiscal year before this one".

For the holding range I keep the guarantee the top-tiles test had through `.Single`: exactly one range may contain the day. `Assert.Single` over the filtered ranges returns that element and fails clearly otherwise. If there is no earlier range to step back to, an `Assert.True` with a message naming the date reports that, instead of an index exception.

Stepping back by position in the start-ordered list is simpler than computing "the range that ends the day before this one starts". It also doesn't depend on the ranges being contiguous. The seed probably lists consecutive years, and the current expectation of 2025 for last_fiscal_year suggests a 2025 range sits just before 2026.

Two smaller helpers go with it. `Span` formats a range as "start..end", the same shape the test's local `Range` function builds from the server's answer. `Day` parses a seed date with `ParseExact` and the invariant culture. The top-tiles test currently uses `DateTime.Parse` on the range start. That works for ISO dates in practice, but the quarter computation needs the same parsing, and an explicit format states what the seed holds.

`Budget` gains a fiscal-year parameter that defaults to "2026". The march slices `[8..11]` are about fixed dates in March 2026, so every existing call keeps reading the 2026 budget unchanged. When the seed has no budget for the requested year, it now returns an empty array instead of throwing on a null token. That matches the rule already written in the top-tiles test: with no budget for that fiscal year, every projection is 0. An empty array sums to 0, so the full-year check needs no special case.

In the top-tiles test, the inline calendar search becomes a call to the helper with `DateTime.Today`. The week number is still the whole days since the range start divided by 7. The loop over projected tiles now takes its weeks from `Budget(field, fiscalYear)` and expects 0 when that array is empty. For a fiscal year with a budget, the expected value is still that week's figure divided by 7, so nothing changes for a run in 2026. One small difference: a budget that exists but lacks one field now yields 0 for that tile rather than a null-reference failure. That follows the same "no budget, no projection" reading.

In the projection test, the fiscal year is read from the range holding today and passed to `Budget` for the corporate and referral sums. The March comparison, the staff-hours comparison for 2026-12-07..11, and the "across two fiscal years" case use explicit dates. They stay as they are, because they test fixed periods, not the current year.

In the date-filter test, year_to_date is expected to run from the current range's start to today. The first quarter is expected to run from that start to three months later minus a day. For the 2026 range starting 2026-01-01, `AddMonths(3)` gives 2026-04-01 and one day less gives 2026-03-31. That is exactly the string the test asserts today, so the expectation is unchanged for this year. I'm inferring that the server counts quarter 1 as the first three calendar months from the fiscal year start. The current expectation is consistent with that, but it is worth checking against the server's filter code if the seed ever gets a fiscal year that doesn't start on the 1st. The last fiscal year is expected to be the span of the range just before the current one.

I'll also add a case for fiscal_year_full, expected to be the span of the current range. The projection test already relies on that filter meaning "the whole fiscal year holding today". Pinning its resolved dates here makes that reliance explicit and catches a server that resolves it differently. This adds a check and drops none.

I considered freezing the clock or passing a fixed "today" to the server. The tests talk to a running app over HTTP and read `DateTime.Now` in several places, so there is no seam for that. Deriving the expectation from the seed is the approach the file already uses and claims to use throughout.

Some things stay as they are. The top-services test's last_fiscal_year visit check assumes that year has no invoices. Whether that holds later depends on how the fixture's store persists between runs, and the check still holds in 2026. The explicit-date cases are untouched.

The file's header gets a sentence saying the current and previous fiscal years are looked up for today's date. The class summary no longer names only the 2026 budget. The comment above year_to_date, which spoke of "the seed's fiscal year start", now says it is the start of the fiscal year holding today.

@@ -3,8 +3,10 @@
  * announcements, and top services with visits by time of day. Today's figures are read, new
  * invoices are made through the check-in helpers, and the difference is asserted. This keeps
  * results independent of invoices already saved. Expected projections and date ranges come from
- * the same store_data.json seed that Seed loads. Several tests save documents straight into the
- * fixture's store to stand for records replicated from head office or another store.
+ * the same store_data.json seed that Seed loads. The current and previous fiscal years are looked
+ * up in the seed's calendar for today's date, so no test assumes which year it runs in. Several
+ * tests save documents straight into the fixture's store to stand for records replicated from
+ * head office or another store.
  */
 using System.Globalization;
 using Couchbase.Lite;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// The dashboard jobs over invoices and customers made through the program (CustomerCheckInTests helpers)
-/// and the head-office seed (calendar_1, fy_budget_3221_2026, announcements, store hours).
+/// and the head-office seed (calendar_1, the fy_budget_3221_ budgets by fiscal year, announcements, store hours).
 /// Figures over today's invoices are compared before and after this test's own invoices.
 /// </summary>
 public class DashboardTests : IClassFixture<PosApp>
@@ -55,9 +57,32 @@
     }
 
     /// <summary>
-    /// One budget value per fiscal week, in week order.
+    /// One budget value per fiscal week, in week order, from the store's budget for the given fiscal
+    /// year. A fiscal year the seed has no budget for gives no weeks, so its sums are 0.
     /// </summary>
-    static double[] Budget(string field) => Seed["fy_budget_3221_2026"]![field]!.Select(v => (double)v).ToArray();
+    static double[] Budget(string field, string fiscalYear = "2026") =>
+        Seed["fy_budget_3221_" + fiscalYear]?[field]?.Select(v => (double)v).ToArray() ?? Array.Empty<double>();
+
+    /// <summary>
+    /// The seed calendar's fiscal year range holding the given day, or the range that many places
+    /// before it when back is above 0. Exactly one range may hold the day.
+    /// </summary>
+    static JToken FiscalRange(DateTime day, int back = 0)
+    {
+        var text = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var ranges = Seed["calendar_1"]!["fiscal_year_ranges"]!.OrderBy(r => (string)r["start"]!, StringComparer.Ordinal).ToList();
+        var holding = Assert.Single(ranges.Where(r =>
+            string.CompareOrdinal((string)r["start"]!, text) <= 0 && string.CompareOrdinal(text, (string)r["end"]!) <= 0));
+        var index = ranges.IndexOf(holding) - back;
+        Assert.True(index >= 0, $"The seed's fiscal calendar has no range {back} before the one holding {text}.");
+        return ranges[index];
+    }
+
+    /// <summary>A fiscal year range as "start..end", the way the date filter tests compare ranges.</summary>
+    static string Span(JToken range) => $"{range["start"]}..{range["end"]}";
+
+    /// <summary>A yyyy-MM-dd date from the seed.</summary>
+    static DateTime Day(JToken date) => DateTime.ParseExact((string)date!, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task Top_tiles_add_todays_invoices_by_customer_kind_and_service_and_count_new_customers()
@@ -97,26 +122,30 @@
         Assert.Equal(94.5, Added("amt_yearly"), 2);
 
         // A day's projection is a seventh of its fiscal week in the store's budget.
-        var range = Seed["calendar_1"]!["fiscal_year_ranges"]!.Single(r =>
-            string.CompareOrdinal((string)r["start"]!, today) <= 0 && string.CompareOrdinal(today, (string)r["end"]!) <= 0);
+        var range = FiscalRange(DateTime.Today);
         // Zero-based fiscal week, counted in whole weeks. For example, 20 days after the range
         // start gives week 2.
-        var week = (DateTime.Today - DateTime.Parse((string)range["start"]!)).Days / 7;
-        // With no budget for that fiscal year, every projection is expected to be 0.
-        var budget = Seed["fy_budget_3221_" + (string)range["fiscal_year"]!];
+        var week = (DateTime.Today - Day(range["start"]!)).Days / 7;
+        var fiscalYear = (string)range["fiscal_year"]!;
         foreach (var (tile, field) in new[] { ("projected_dc", "dry_clean"), ("projected_walk", "walk_in"), ("projected_reff", "referral"),
                      ("projected_corp", "corporate"), ("projected_prod", "products") })
-            Assert.Equal(budget == null ? 0 : (double)budget[field]![week]! / 7, (double)after["data"]![tile]!, 6);
+        {
+            // With no budget for that fiscal year, every projection is expected to be 0.
+            var weeks = Budget(field, fiscalYear);
+            Assert.Equal(weeks.Length == 0 ? 0 : weeks[week] / 7, (double)after["data"]![tile]!, 6);
+        }
     }
 
     [Fact]
     public async Task Projected_tiles_sum_the_budget_weeks_the_range_covers_and_nothing_across_two_fiscal_years()
     {
         var client = await _app.LoggedInClient();
+        // The full fiscal year is the one holding today; its projection is the sum of every budget
+        // week, or 0 when the seed has no budget for it.
+        var fiscalYear = (string)FiscalRange(DateTime.Today)["fiscal_year"]!;
         var full = (await Data(client, "get-top-tiles", ("filter", "fiscal_year_full")))["data"]!;
-        // The full fiscal year's projection is the sum of every budget week.
-        Assert.Equal(Budget("corporate").Sum(), (double)full["projected_corp"]!, 6);
-        Assert.Equal(Budget("referral").Sum(), (double)full["projected_reff"]!, 6);
+        Assert.Equal(Budget("corporate", fiscalYear).Sum(), (double)full["projected_corp"]!, 6);
+        Assert.Equal(Budget("referral", fiscalYear).Sum(), (double)full["projected_reff"]!, 6);
 
         // 2026-03-01 is in fiscal week 9 and 2026-03-14 in week 11 (weeks counted from 2026-01-01).
         var march = (await Data(client, "get-top-tiles", ("filter", "none"), ("dateFrom", "2026-03-01"), ("dateTo", "2026-03-14")))["data"]!;
@@ -148,10 +177,16 @@
         // current month.
         Assert.Equal($"{month:yyyy-MM-dd}..{month.AddMonths(1).AddDays(-1):yyyy-MM-dd}", await Range(("filter", "none")));
         Assert.Equal("2026-02-02..2026-02-09", await Range(("filter", "none"), ("dateFrom", "2026-02-02"), ("dateTo", "2026-02-09")));
-        // Year to date runs from the seed's fiscal year start to today.
-        Assert.Equal($"2026-01-01..{today}", await Range(("filter", "year_to_date")));
-        Assert.Equal("2026-01-01..2026-03-31", await Range(("filter", "fiscal_year_quarter_1")));
-        Assert.Equal("2025-01-01..2025-12-31", await Range(("filter", "last_fiscal_year")));
+        // The fiscal year holding today, as the seed's calendar has it.
+        var current = FiscalRange(DateTime.Today);
+        var start = Day(current["start"]!);
+        // Year to date runs from the start of the fiscal year holding today to today.
+        Assert.Equal($"{current["start"]}..{today}", await Range(("filter", "year_to_date")));
+        // The first quarter is the first three months of that fiscal year.
+        Assert.Equal($"{start:yyyy-MM-dd}..{start.AddMonths(3).AddDays(-1):yyyy-MM-dd}", await Range(("filter", "fiscal_year_quarter_1")));
+        Assert.Equal(Span(current), await Range(("filter", "fiscal_year_full")));
+        // The last fiscal year is the calendar's range just before the current one.
+        Assert.Equal(Span(FiscalRange(DateTime.Today, 1)), await Range(("filter", "last_fiscal_year")));
 
         // An impossible month is refused.
         var bad = await Json(await client.PostAsync(D + "get-top-tiles", Form(("filter", "none"), ("dateFrom", "2026-13-01"), ("dateTo", "2026-12-31"))));
